When the upload of one locally deleted asset fails, the whole deletion stage ends there and every deletion queued behind it goes unsent. If the account keeps refusing that one asset, the deletions after it may never get through.

A failed deletion should keep its local record, and the stage should carry on with the rest. It must still finish with an error, giving the first failure's description, and not move on to the next stage. Three failures in a row should end it early, so a dead connection isn't tried for every asset. An error before any deletion is sent must still end it at once.

Update acts only when the account manager reports that its operation is complete. If that operation ended in error, the present code calls CleanUp and returns a plain Syncer carrying ErrorDescription, whatever the operation was. Only without an error does it set the status, clear the record of deletedAsset and look at the queue. So one bad upload decides the fate of the whole stage, although the deletions in assetIDs are sent one at a time and have nothing to do with each other.

The harm comes from repetition. The failed asset's record is rightly kept, since clearing happens only on the success path. The next sync probably rebuilds the queue from those same records, most likely in the same order, so a deletion that the account always refuses meets the same early return each time. Whatever stands behind it is never sent, and the user sees the same error with no progress.

Take a queue of a, b and c where a is refused. Today the first complete Update calls ClearDeletedUserAsset with Guid.Empty, sends a and moves currentID to 1. The second sees IsError, cleans up and returns the error Syncer. Neither b nor c is sent, and all three records remain.

With the new behaviour the second Update notes a's description, sets failuresInARow to 1, leaves a's record alone and sends b. The third resets the counter to 0, clears b and sends c. The fourth clears c, finds currentID at 3 with nothing left, and ends with a's error. Only a remains for a later sync, which is exactly the work still outstanding.

Ending with an error after a partial success is deliberate. Calling NextSyncer would lose the message, and a later stage might well assume that the account already knows about every local deletion. Passing lastSuccessfulFinishTime through unchanged also stays right, because a sync that left a deletion behind has not succeeded. That is why the end of the queue has to look at hasFailed and not merely at whether the final upload went well.

Not every error may be passed over. The first complete Update follows whatever Prepare started, and if that fails nothing has been sent, so there is no deletion to skip. The map and portrait subclasses supply their own clearing and uploading, and those probably rely on what was fetched. currentID tells the cases apart: it is 0 until the first upload starts and at least 1 afterwards. An error at 0 therefore still ends the stage immediately, even with a full queue.

The other hazard is a lost connection. Carrying on blindly with fifty deletions could mean fifty waits for a timeout before the user learns anything. I count failures since the last success and stop at three. With a, b, c and d all failing, d is never tried. A success resets the count, so scattered refusals do not trip the limit. The cost is that three permanently refused assets side by side still block what follows them, but that is a much narrower case than one, and I prefer it to an unbounded wait.

I considered retrying the failed upload on the spot. That might help with a brief network fault but does nothing for an asset the account will not accept, and the kept record already gives a retry at the next sync. Moving failed IDs to the back of assetIDs would only put off the same failure within the same run, and would need its own rule for when to stop.

The description is stored when the first failure is seen, because the account manager may well replace it once another upload begins. I keep a separate flag instead of testing the stored text for null or empty, since an error with no description must still count as an error. When several uploads fail only the first text is reported, unaltered, so a single failure reads the way it does now. One small shift is that the text is now read before CleanUp and not after it, which can only be safer if CleanUp resets anything in the manager.

Failure of the last deletion gets an early exit too. If currentID has already reached the count, there is nothing more to send, so the stage finishes without another call to SetOngoingStatusMessage. For a queue holding just one asset this means the same sequence as today: clean up, then return the error Syncer. Both ways of finishing with an error go through one private method, so the constructor arguments are written once.

One assumption still has to be checked: that starting an upload after a failed one resets IsError and IsComplete on the account manager. The success path already starts one upload after another without CleanUp, and the same manager is handed on after an error, so it is probably reusable. If the error did stick, later uploads would be counted as failed and the stage would stop at the limit without clearing any record, which is a safe way to be wrong. I do not call CleanUp between uploads, because it may release state that the subclass still needs.

A test can use a small subclass that records the hook calls, with a fake account manager. It should pin down that a refused first asset is never cleared while the later ones are sent and cleared, and that the result carries the first description even when the last upload succeeds. It should also cover an error before any upload, three failures in a row with a fourth asset left unsent, and two failures, a success and two more failures running through to the end of the queue. A run without errors must still clear each asset in order and return NextSyncer.

@@ -3,6 +3,8 @@
  * constructor calls Prepare, which queues the deleted IDs (the subclasses shown also start a table
  * fetch there). Each complete Update checks for an error, sets the status, and clears the local
  * deletion record of the asset just sent. It then either sends the next one or returns NextSyncer.
+ * A deletion that fails to upload keeps its record and is passed over, and the stage then ends with
+ * the first error instead of NextSyncer. Too many failures in a row end the stage early.
  * The three hooks do nothing here and are filled in by the subclasses.
  */
 namespace DraleVik
@@ -22,6 +24,18 @@
         /// starts.
         /// </summary>
         private Guid deletedAsset;
+
+        /// <summary>
+        /// How many uploads may fail in a row before the rest of the queue is given up.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+        private int failuresInARow;
+
+        /// <summary>
+        /// True once any operation has failed; firstError then holds that failure's description.
+        /// </summary>
+        private bool hasFailed;
+        private string firstError;
 
         public SyncerUploadDeletedAssets(
             IAccountManager accountManager,
@@ -44,6 +58,9 @@
             this.assetIDs = new List<Guid>();
             this.currentID = 0;
             this.deletedAsset = Guid.Empty;
+            this.failuresInARow = 0;
+            this.hasFailed = false;
+            this.firstError = string.Empty;
 
             // Prepare runs from the base constructor, after the fields above are set.
             this.Prepare();
@@ -63,18 +80,26 @@
             {
                 SafeDebug.Log("Account manager operation was complete.");
 
-                if (this.accountManager.IsError)
+                bool operationFailed = this.accountManager.IsError;
+
+                if (operationFailed)
                 {
-                    this.CleanUp();
+                    if (!this.hasFailed)
+                    {
+                        this.hasFailed = true;
+                        this.firstError = this.accountManager.ErrorDescription;
+                    }
 
-                    return new Syncer(
-                        this.accountManager,
-                        this.miniatures,
-                        this.maps,
-                        this.storage,
-                        DateTime.Now,
-                        this.lastSuccessfulFinishTime,
-                        this.accountManager.ErrorDescription);
+                    ++this.failuresInARow;
+
+                    // At zero nothing has been sent yet, so the failure is not that of a single
+                    // deletion and cannot be passed over.
+                    if (this.currentID == 0 ||
+                        this.currentID >= this.assetIDs.Count ||
+                        this.failuresInARow >= MaxFailuresInARow)
+                    {
+                        return this.FinishWithError();
+                    }
                 }
 
                 // Runs on every complete Update, including the first one, which follows the fetch
@@ -82,8 +107,13 @@
                 this.SetOngoingStatusMessage();
                 // A record is cleared only after its upload completes without error. For IDs [a,
                 // b], the first complete Update clears Guid.Empty and sends a, the next clears a
-                // and sends b, and the last clears b and returns NextSyncer.
-                this.ClearDeletedUserAsset(this.deletedAsset);
+                // and sends b, and the last clears b and returns NextSyncer. If a fails, its record
+                // stays, b is still sent, and the last clears b and ends with the error of a.
+                if (!operationFailed)
+                {
+                    this.failuresInARow = 0;
+                    this.ClearDeletedUserAsset(this.deletedAsset);
+                }
 
                 if (this.currentID < this.assetIDs.Count)
                 {
@@ -93,6 +123,12 @@
                 }
                 else
                 {
+                    // A deletion that was passed over means the stage as a whole has failed.
+                    if (this.hasFailed)
+                    {
+                        return this.FinishWithError();
+                    }
+
                     return this.NextSyncer();
                 }
             }
@@ -114,5 +150,22 @@
         protected virtual void UploadDeletedAsset(Guid assetID)
         {
         }
+
+        /// <summary>
+        /// Cleans up and returns the syncer that reports the first error of this stage.
+        /// </summary>
+        private Syncer FinishWithError()
+        {
+            this.CleanUp();
+
+            return new Syncer(
+                this.accountManager,
+                this.miniatures,
+                this.maps,
+                this.storage,
+                DateTime.Now,
+                this.lastSuccessfulFinishTime,
+                this.firstError);
+        }
     }
 }
